Pressing OK in the settings dialog rewrites every setting, including ones the user never touched. A stored BLHorXYH other than 0 or 1 silently becomes 1, and the fixed azimuth is replaced by whatever survives the trip to degrees, through the angle box and back to radians. OK should store only the settings that were actually changed in the dialog and leave the others exactly as the document holds them. The loading and saving of each setting should also be described together, so the two sides cannot drift apart. OK must still close the dialog with the same result.

The dialog does its work in two long passes that mirror each other. Initialize reads each property of Document.SurveySet into a control, and btnOk_Click reads each control and assigns the same property again. Nothing between the two remembers what the controls held at the start, so OK has no means of telling a setting the user altered from one that was merely on screen.

For most of the flags this is harmless in value terms: a check box loaded with true and left alone writes true again. Two settings are different, because their controls cannot carry everything the document can hold. Those two are where the present code does damage without being asked.

The first is BLHorXYH. Loading treats 0 as BLH and every other value as XYH, while saving writes only 1 or 0. Take a stored 2. Today Initialize checks rbXYH, the user opens the dialog to switch the sound off, and OK writes 1. After the change the pair still shows XYH, but since its answer is the same as when it was loaded, OK leaves the 2 alone. If the user picks rbBLH instead, 0 is written, as now.

The second is FixAzi. It is stored in radians, divided by pi and multiplied by 180 for tbFixAzi, then converted back on OK. That already involves floating-point rounding, and the box may lose more if it hands back only the digits it displays. Suppose it does so at four decimals: a stored 0.5236 is about 30.00007 degrees, comes back as 30.0001, and is saved as roughly 0.5236005. I have not checked how many digits the box really keeps, but the settings dialog should not depend on the answer for a value nobody edited.

So the rule I want is that a setting is written only when its control differs from what it held after loading. The point of comparison matters. Comparing the control with the stored value would bring the azimuth problem straight back, because the rounded figure in the box may differ from the exact one in the document. I therefore read the control back immediately after filling it and keep that reading. Whatever rounding the box applies is then present on both sides of the comparison.

I could add two remembered fields and two conditions for the awkward settings and leave the rest alone. That would work, but it makes btnOk_Click a mix of unconditional and conditional writes, and each setting would still be spelled out in two distant methods whose order already differs: IsStakeNearestPoint sits near the end when loading and in the middle when saving. A new check box added to one method and forgotten in the other would compile without complaint.

Instead I describe each setting once in LinkSettings, naming its control, how the document value is read and how it is written. A small generic SettingLink keeps the remembered value and has two operations, LoadControl and StoreChange. Initialize and btnOk_Click each become a loop over the same list. The three shapes in use are a check box, a pair of radio buttons and the angle box, so two short helpers and one direct construction cover all of them.

The list follows the order in which btnOk_Click saves today, not the order in which Initialize loads. Saving is the side that touches the document, and if any property there does something when assigned, keeping that sequence is the cautious choice. The load order only affects how the controls are filled, and I expect nothing to depend on it.

The links are created in the constructor right after InitializeComponent, once the controls exist. They must not capture the SurveySet object at that moment, because the form is shared and reused and the document may not be the same one later. Each delegate therefore goes through this.Document.SurveySet at the time it runs. I write this.Document there rather than the base.Document used elsewhere, since reaching through base inside a lambda draws a warning from older compilers and the inherited property is the same one.

Reuse raises one more case. The form has KeepWhenClosing set, and I have not confirmed that the base class runs Initialize for every showing. If it ran only once, remembering the value from that first load would be wrong: the user could turn a flag on, press OK, reopen, turn it off, and the second OK would see the original value and write nothing. StoreChange therefore moves the remembered value forward whenever it writes. With that, both possibilities behave correctly.

Comparison goes through EqualityComparer for the type rather than the inequality operator. For bool it makes no difference. For the azimuth it means that a box reporting NaN both times counts as unchanged, where the operator would call NaN different from itself and write it again. Retyping the same figure that was shown likewise counts as no change, which keeps the exact stored angle.

Some things deliberately stay put. The conversion expressions between radians and degrees keep the same factors in the same order, so an azimuth the user does edit is stored exactly as it would be today. The assignments to BLHorXYH remain the plain constants 1 and 0 in separate branches. Cancel still sets its result without touching the document, and IsPringDescription keeps its spelling because it belongs to the settings class.

OK still sets DialogResult.OK even when nothing was changed. The form that picks points from a graph opens this dialog through Instance and acts when the result is OK, so reporting anything else for an untouched dialog would alter its behaviour. Whether a setting was written and how the dialog closed are separate questions, and only the first changes here.

A test should load a document with BLHorXYH at 2 and FixAzi at 0.5236, press OK untouched, and expect both values to be identical afterwards. It should then switch to rbBLH and expect 0, enter 90 degrees and expect about 1.5708, and toggle one check box and see only that flag move. A last case should save, reverse the same choice and save again without a reload in between, to pin down that the remembered value advances.

@@ -1,12 +1,14 @@
 /*
  * A modal settings dialog that mirrors the document's SurveySet options into radio buttons, check
- * boxes and one angle box, and writes them back only when OK is pressed. Initialize copies each
- * setting into its control, and btnOk_Click copies each control back into the same property. The
+ * boxes and one angle box, and writes changes back only when OK is pressed. LinkSettings pairs each
+ * setting with its control once; Initialize loads every pair, and btnOk_Click stores only the pairs
+ * whose control was changed, so an untouched setting keeps its exact value in the document. The
  * fixed azimuth is held in radians in SurveySet but shown in degrees. One shared instance is
  * created lazily through Instance and reused for every showing. The Tolerances button opens a
  * second dialog on top of this one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,6 +99,11 @@
 
 		private CheckBox cbStakeNearestPoint;
 
+		/// <summary>
+		/// One entry per setting shown in the dialog, in the order in which they are stored.
+		/// </summary>
+		private readonly List<SettingLink> settingLinks = new List<SettingLink>();
+
 		public static frmConfig Instance
 		{
 			get
@@ -125,105 +132,28 @@
 		private frmConfig()
 		{
 			this.InitializeComponent();
+			this.LinkSettings();
 			base.KeepWhenClosing = true;
 		}
 
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// A BLHorXYH of 0 selects BLH and any other value selects XYH, while saving writes
-			// back only 0 or 1.
-			if (base.Document.SurveySet.BLHorXYH == 0)
-			{
-				this.rbBLH.Checked = true;
-			}
-			else
-			{
-				this.rbXYH.Checked = true;
-			}
-			this.cbStorePtLib.Checked = base.Document.SurveySet.IsPrintStorePtLib;
-			this.cbControlPtLib.Checked = base.Document.SurveySet.IsPrintControlPtLib;
-			this.cbStakePtLib.Checked = base.Document.SurveySet.IsPrintStakePtLib;
-			this.cbPrintName.Checked = base.Document.SurveySet.IsPrintName;
-			this.cbPrintDescription.Checked = base.Document.SurveySet.IsPringDescription;
-			this.cbRoadProjection.Checked = base.Document.SurveySet.IsRoadProjection;
-			this.cbAutoFocusCurrent.Checked = base.Document.SurveySet.IsAutoFocusCurrent;
-			this.cbKeepFocusCurrent.Checked = base.Document.SurveySet.IsKeepFocusCurrent;
-			this.cbSoundOn.Checked = base.Document.SurveySet.IsSoundon;
-			this.cbRobustAzimuth.Checked = base.Document.SurveySet.IsRobustAzimuth;
-			this.cbWalkingDirection.Checked = base.Document.SurveySet.IsWalkingDirection;
-			this.cbDrawJDs.Checked = base.Document.SurveySet.IsDrawJDs;
-			this.cbAutoScale.Checked = base.Document.SurveySet.IsAutoScale;
-			this.cbFixAzi.Checked = base.Document.SurveySet.IsFixAzi;
-			// Radians to degrees for display, for example a stored value of pi/2 shows as 90.
-			this.tbFixAzi.data = base.Document.SurveySet.FixAzi / 3.1415926535897931 * 180.0;
-			this.cbStakeNearestPoint.Checked = base.Document.SurveySet.IsStakeNearestPoint;
-			// A false flag selects the east-north order. The same either-or pattern sets the
-			// positive or negative choice below.
-			if (base.Document.SurveySet.IsStakeStringByNorthEast)
-			{
-				this.rbNorthEast.Checked = true;
-			}
-			else
-			{
-				this.rbEastNorth.Checked = true;
-			}
-			if (base.Document.SurveySet.IsStakePointPositive)
-			{
-				this.rbPositive.Checked = true;
-				// Returns early only to skip the rbNegative line; nothing else follows.
-				return;
-			}
-			this.rbNegative.Checked = true;
-		}
-
-		/// <summary>
-		/// Writes every control back into SurveySet in one pass, so all the changes made in the
-		/// dialog take effect together on OK.
+			foreach (SettingLink link in this.settingLinks)
+			{
+				link.LoadControl();
+			}
+		}
+
+		/// <summary>
+		/// Writes the changed controls back into SurveySet in one pass, so all the changes made in
+		/// the dialog take effect together on OK. Settings that were not changed are not written.
 		/// </summary>
 		private void btnOk_Click(object b, EventArgs c)
 		{
-			if (this.rbXYH.Checked)
-			{
-				base.Document.SurveySet.BLHorXYH = 1;
-			}
-			else
-			{
-				base.Document.SurveySet.BLHorXYH = 0;
-			}
-			base.Document.SurveySet.IsPrintStorePtLib = this.cbStorePtLib.Checked;
-			base.Document.SurveySet.IsPrintControlPtLib = this.cbControlPtLib.Checked;
-			base.Document.SurveySet.IsPrintStakePtLib = this.cbStakePtLib.Checked;
-			base.Document.SurveySet.IsPrintName = this.cbPrintName.Checked;
-			base.Document.SurveySet.IsRoadProjection = this.cbRoadProjection.Checked;
-			base.Document.SurveySet.IsPringDescription = this.cbPrintDescription.Checked;
-			base.Document.SurveySet.IsAutoFocusCurrent = this.cbAutoFocusCurrent.Checked;
-			base.Document.SurveySet.IsKeepFocusCurrent = this.cbKeepFocusCurrent.Checked;
-			base.Document.SurveySet.IsSoundon = this.cbSoundOn.Checked;
-			base.Document.SurveySet.IsStakeNearestPoint = this.cbStakeNearestPoint.Checked;
-			base.Document.SurveySet.IsRobustAzimuth = this.cbRobustAzimuth.Checked;
-			base.Document.SurveySet.IsWalkingDirection = this.cbWalkingDirection.Checked;
-			base.Document.SurveySet.IsDrawJDs = this.cbDrawJDs.Checked;
-			base.Document.SurveySet.IsAutoScale = this.cbAutoScale.Checked;
-			base.Document.SurveySet.IsFixAzi = this.cbFixAzi.Checked;
-			// Degrees back to radians, the inverse of the conversion in Initialize, for example 90
-			// becomes about 1.5708.
-			base.Document.SurveySet.FixAzi = this.tbFixAzi.data / 180.0 * 3.1415926535897931;
-			if (this.rbNorthEast.Checked)
-			{
-				base.Document.SurveySet.IsStakeStringByNorthEast = true;
-			}
-			else
-			{
-				base.Document.SurveySet.IsStakeStringByNorthEast = false;
-			}
-			if (this.rbPositive.Checked)
-			{
-				base.Document.SurveySet.IsStakePointPositive = true;
-			}
-			else
-			{
-				base.Document.SurveySet.IsStakePointPositive = false;
+			foreach (SettingLink link in this.settingLinks)
+			{
+				link.StoreChange();
 			}
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
 			base.DialogResult = DialogResult.OK;
@@ -238,6 +168,69 @@
 		{
 			// Closes the dialog without writing any control values back to SurveySet.
 			base.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Pairs every setting with its control. The delegates look up Document each time they run,
+		/// so the shared form always works on the current document.
+		/// </summary>
+		private void LinkSettings()
+		{
+			// A BLHorXYH of 0 selects BLH and any other value selects XYH. Only a changed choice
+			// is written back, as 0 or 1.
+			this.LinkRadioPair(this.rbXYH, this.rbBLH, () => this.Document.SurveySet.BLHorXYH != 0,
+				value =>
+				{
+					if (value)
+					{
+						this.Document.SurveySet.BLHorXYH = 1;
+					}
+					else
+					{
+						this.Document.SurveySet.BLHorXYH = 0;
+					}
+				});
+			this.LinkCheckBox(this.cbStorePtLib, () => this.Document.SurveySet.IsPrintStorePtLib,
+				value => this.Document.SurveySet.IsPrintStorePtLib = value);
+			this.LinkCheckBox(this.cbControlPtLib, () => this.Document.SurveySet.IsPrintControlPtLib,
+				value => this.Document.SurveySet.IsPrintControlPtLib = value);
+			this.LinkCheckBox(this.cbStakePtLib, () => this.Document.SurveySet.IsPrintStakePtLib,
+				value => this.Document.SurveySet.IsPrintStakePtLib = value);
+			this.LinkCheckBox(this.cbPrintName, () => this.Document.SurveySet.IsPrintName,
+				value => this.Document.SurveySet.IsPrintName = value);
+			this.LinkCheckBox(this.cbRoadProjection, () => this.Document.SurveySet.IsRoadProjection,
+				value => this.Document.SurveySet.IsRoadProjection = value);
+			this.LinkCheckBox(this.cbPrintDescription, () => this.Document.SurveySet.IsPringDescription,
+				value => this.Document.SurveySet.IsPringDescription = value);
+			this.LinkCheckBox(this.cbAutoFocusCurrent, () => this.Document.SurveySet.IsAutoFocusCurrent,
+				value => this.Document.SurveySet.IsAutoFocusCurrent = value);
+			this.LinkCheckBox(this.cbKeepFocusCurrent, () => this.Document.SurveySet.IsKeepFocusCurrent,
+				value => this.Document.SurveySet.IsKeepFocusCurrent = value);
+			this.LinkCheckBox(this.cbSoundOn, () => this.Document.SurveySet.IsSoundon,
+				value => this.Document.SurveySet.IsSoundon = value);
+			this.LinkCheckBox(this.cbStakeNearestPoint, () => this.Document.SurveySet.IsStakeNearestPoint,
+				value => this.Document.SurveySet.IsStakeNearestPoint = value);
+			this.LinkCheckBox(this.cbRobustAzimuth, () => this.Document.SurveySet.IsRobustAzimuth,
+				value => this.Document.SurveySet.IsRobustAzimuth = value);
+			this.LinkCheckBox(this.cbWalkingDirection, () => this.Document.SurveySet.IsWalkingDirection,
+				value => this.Document.SurveySet.IsWalkingDirection = value);
+			this.LinkCheckBox(this.cbDrawJDs, () => this.Document.SurveySet.IsDrawJDs,
+				value => this.Document.SurveySet.IsDrawJDs = value);
+			this.LinkCheckBox(this.cbAutoScale, () => this.Document.SurveySet.IsAutoScale,
+				value => this.Document.SurveySet.IsAutoScale = value);
+			this.LinkCheckBox(this.cbFixAzi, () => this.Document.SurveySet.IsFixAzi,
+				value => this.Document.SurveySet.IsFixAzi = value);
+			// Radians in the document, degrees in the box: pi/2 shows as 90, and an entered 90 is
+			// stored as about 1.5708.
+			this.settingLinks.Add(new SettingLink<double>(
+				() => this.Document.SurveySet.FixAzi / 3.1415926535897931 * 180.0,
+				value => this.Document.SurveySet.FixAzi = value / 180.0 * 3.1415926535897931,
+				() => this.tbFixAzi.data,
+				value => this.tbFixAzi.data = value));
+			this.LinkRadioPair(this.rbNorthEast, this.rbEastNorth, () => this.Document.SurveySet.IsStakeStringByNorthEast,
+				value => this.Document.SurveySet.IsStakeStringByNorthEast = value);
+			this.LinkRadioPair(this.rbPositive, this.rbNegative, () => this.Document.SurveySet.IsStakePointPositive,
+				value => this.Document.SurveySet.IsStakePointPositive = value);
 		}
 
 		protected override void RegistAccelerator()
@@ -246,6 +239,23 @@
 			base.AddKey(this.btnTolerances, Keys.T, btnTolerances_Click);
 			base.AddKey(this.btnOk, Keys.Return, btnOk_Click);
 			base.AddKey(this.btnCancel, Keys.Escape, btnCancel_Click);
+		}
+
+		private void LinkCheckBox(CheckBox box, ReadValue<bool> readSetting, WriteValue<bool> writeSetting)
+		{
+			this.settingLinks.Add(new SettingLink<bool>(readSetting, writeSetting,
+				() => box.Checked,
+				value => box.Checked = value));
+		}
+
+		/// <summary>
+		/// Links a two-way choice: whenTrue is selected for a true setting, whenFalse for a false one.
+		/// </summary>
+		private void LinkRadioPair(RadioButton whenTrue, RadioButton whenFalse, ReadValue<bool> readSetting, WriteValue<bool> writeSetting)
+		{
+			this.settingLinks.Add(new SettingLink<bool>(readSetting, writeSetting,
+				() => whenTrue.Checked,
+				value => (value ? whenTrue : whenFalse).Checked = true));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -477,5 +487,60 @@
 			this.panelPositiveNegative.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
+
+		private delegate T ReadValue<T>();
+
+		private delegate void WriteValue<T>(T value);
+
+		/// <summary>
+		/// Lets settings of different value types share one list.
+		/// </summary>
+		private abstract class SettingLink
+		{
+			public abstract void LoadControl();
+
+			public abstract void StoreChange();
+		}
+
+		private class SettingLink<T> : SettingLink
+		{
+			private readonly ReadValue<T> readSetting;
+
+			private readonly WriteValue<T> writeSetting;
+
+			private readonly ReadValue<T> readControl;
+
+			private readonly WriteValue<T> writeControl;
+
+			private T unchanged;
+
+			public SettingLink(ReadValue<T> readSetting, WriteValue<T> writeSetting, ReadValue<T> readControl, WriteValue<T> writeControl)
+			{
+				this.readSetting = readSetting;
+				this.writeSetting = writeSetting;
+				this.readControl = readControl;
+				this.writeControl = writeControl;
+			}
+
+			public override void LoadControl()
+			{
+				this.writeControl(this.readSetting());
+				// Read back from the control, so rounding done by the control is not taken for a
+				// change made by the user.
+				this.unchanged = this.readControl();
+			}
+
+			public override void StoreChange()
+			{
+				T current = this.readControl();
+				if (EqualityComparer<T>.Default.Equals(current, this.unchanged))
+				{
+					return;
+				}
+				this.writeSetting(current);
+				// The stored value is the new starting point if the form is shown again.
+				this.unchanged = current;
+			}
+		}
 	}
 }
